A payment arrangement keeps a separate name and date for its submission, its approval and its return, but nothing says which of them happened last. A screen holding an arrangement that was sent back, fixed and sent in again finds a return reason and a submission side by side, and has to compare dates itself to know whether the return still needs answering. The arrangement should say where its review stands: the last step taken, by whom, when and with what note, whether a return is still unanswered, and whether a submission answers an earlier return. Existing review fields keep their meaning.

The review part of this DTO holds three independent sets of fields. Submission has SubmittedByName, SubmittedOn and SubmitNote, approval has ApprovedByName and ApprovedOn, and a return has ReturnReason, ReturnedByName and ReturnedOn. The comment gives the purpose: one step must not overwrite another. That is a sound way to store it, but it leaves the order of the steps implicit. The only evidence of what happened last is the three nullable dates, and no member reads them together.

The return fields are where this hurts most. Their comment says they are set when the arrangement was sent back, and says nothing about what they mean once somebody has responded. Since the steps are kept apart on purpose, a ReturnReason probably survives the next submission. A screen that shows the reason whenever it is non-null would then ask for a correction that has already been made.

ReviewStatus does not fill the gap. It gives the current state, not who produced it or when, and it defaults to Approved along with its display text. A record with no history therefore reads as approved although nobody approved it. I want the last step to come from the dates alone, so that such a record answers None instead of inventing an approval. The comment on ReviewStatusDisplay should say so, because a reader could easily take the default for a step.

I add LatestReviewStep, a computed property returning a small enum: None, Submitted, Approved or Returned. Beside it go LatestReviewStepOn, LatestReviewStepByName and LatestReviewStepNote, each choosing from the existing fields by that one answer. The date comparison then lives in a single place, and the name, the date and the note cannot disagree about which step they describe. Approval has no note field of its own, so the note is null for it; borrowing the submitter's note would put words in the approver's mouth.

Two plain questions sit on top. IsReturnOutstanding is true only when the return is the latest step, which is what a screen needs before presenting the reason as work to do. IsResubmission is true when SubmittedOn is later than ReturnedOn, so a reviewer can tell a corrected arrangement from a first one. I leave it true after approval, since it describes the submission and not the state of the queue, and its comment says as much.

The alternative would be settable fields filled in by the server, as ReviewStatusDisplay appears to be. That would need a matching change wherever the DTO is populated, and a forgotten place would send a wrong answer with no sign of it. Everything required is already on the record, so computing it here is smaller and cannot go stale. An ordered list of steps would be richer, but a getter-only collection is awkward for some serializers, and the questions at hand concern only the last step.

Take an arrangement submitted on 1 May, returned on 3 May and submitted again on 5 May, so SubmittedOn is 5 May and ReturnedOn is 3 May, with ApprovedOn null. Today the object offers those values and a ReturnReason, and the caller must work out the rest. With the new members LatestReviewStep is Submitted, LatestReviewStepNote is the SubmitNote, IsReturnOutstanding is false and IsResubmission is true. If SubmittedOn were still 1 May, the step would be Returned, the note would be the ReturnReason, IsReturnOutstanding would be true and IsResubmission false.

Nulls and ties need care. C# comparisons on nullable dates are false when either side is null, so I phrase the test as "not earlier than": a missing date never beats a present one, and HasValue guards the candidate itself. A step with a name but no date is ignored, because it cannot be placed in order. When dates are equal, the order submitted, approved, returned decides, so an arrangement submitted and approved at the same instant reads as Approved. A return at the same instant as a submission counts as Returned, and the strict comparison in IsResubmission agrees with that.

For compatibility, every existing property keeps its name, type and default. The new ones are getter-only, so object initialisers such as the one the profile editor uses for staging still compile. They will probably appear as extra values wherever the DTO is serialised, and a receiver holding the same class works them out again from the same dates. I still have to check that no other type called PaymentReviewStep exists in a namespace imported alongside this one. The comparison also assumes the three dates are recorded on the same clock, which is probably so.

Tests should pin down the None result for a fresh instance whose ReviewStatus is Approved, each step alone, and the two return sequences above. They should also cover a return followed by an approval, where IsReturnOutstanding must be false, and the equal-date cases. One check should confirm that the name, date and note all come from the same step, with the note null for an approval even when SubmitNote is filled.

@@ -113,19 +113,26 @@
     public PaymentReviewStatus ReviewStatus { get; set; } = PaymentReviewStatus.Approved;
     /// <summary>
     /// Must match ReviewStatus; both default to Approved, so a record with no review history reads
-    /// as approved.
+    /// as approved. That default is not a step anyone took: LatestReviewStep is None for such a
+    /// record.
     /// </summary>
     public string ReviewStatusDisplay { get; set; } = "Approved";
 
     /// <summary>
     /// Submission, approval and return each keep their own who and when, so one step does not
-    /// overwrite another.
+    /// overwrite another. Their dates are also what puts them in order, as LatestReviewStep reads
+    /// them.
     /// </summary>
     public string? SubmittedByName { get; set; }
     public DateTime? SubmittedOn { get; set; }
     public string? SubmitNote { get; set; }
     public string? ApprovedByName { get; set; }
     public DateTime? ApprovedOn { get; set; }
+    /// <summary>
+    /// Why: sent in again after being sent back, so whoever reviews it can read the return reason
+    /// beside the new note. It describes the submission, so it stays true once that is approved.
+    /// </summary>
+    public bool IsResubmission => SubmittedOn > ReturnedOn;
 
     /// <summary>
     /// ReviewLimit and ReviewPeriod are nullable; only some rules use them.
@@ -136,11 +143,48 @@
     public ClaimReviewPeriod? ReviewPeriod { get; set; }
 
     /// <summary>
-    /// Set when the arrangement was sent back, with who did it and when.
+    /// Set when the arrangement was sent back, with who did it and when. They may still be set after
+    /// a later submission or approval, so IsReturnOutstanding says whether the reason still needs
+    /// an answer.
     /// </summary>
     public string? ReturnReason { get; set; }
     public string? ReturnedByName { get; set; }
     public DateTime? ReturnedOn { get; set; }
+    /// <summary>Whether the return is unanswered: nothing has been submitted or approved since.</summary>
+    public bool IsReturnOutstanding => LatestReviewStep == PaymentReviewStep.Returned;
+
+    /// <summary>
+    /// The step taken last, by date. A step with no date is left out; steps with the same date go
+    /// in the order submitted, approved, returned.
+    /// </summary>
+    public PaymentReviewStep LatestReviewStep =>
+        ReturnedOn.HasValue && !(ReturnedOn < SubmittedOn) && !(ReturnedOn < ApprovedOn) ? PaymentReviewStep.Returned
+        : ApprovedOn.HasValue && !(ApprovedOn < SubmittedOn) ? PaymentReviewStep.Approved
+        : SubmittedOn.HasValue ? PaymentReviewStep.Submitted
+        : PaymentReviewStep.None;
+    /// <summary>When the latest step was taken; null while there is none.</summary>
+    public DateTime? LatestReviewStepOn => LatestReviewStep switch
+    {
+        PaymentReviewStep.Submitted => SubmittedOn,
+        PaymentReviewStep.Approved => ApprovedOn,
+        PaymentReviewStep.Returned => ReturnedOn,
+        _ => null
+    };
+    /// <summary>Who took the latest step; null while there is none, or where no name was kept.</summary>
+    public string? LatestReviewStepByName => LatestReviewStep switch
+    {
+        PaymentReviewStep.Submitted => SubmittedByName,
+        PaymentReviewStep.Approved => ApprovedByName,
+        PaymentReviewStep.Returned => ReturnedByName,
+        _ => null
+    };
+    /// <summary>What was said with the latest step; an approval carries no note of its own.</summary>
+    public string? LatestReviewStepNote => LatestReviewStep switch
+    {
+        PaymentReviewStep.Submitted => SubmitNote,
+        PaymentReviewStep.Returned => ReturnReason,
+        _ => null
+    };
 
     /// <summary>
     /// GstEffectiveFrom dates the treatment, so claims before that date can be taken under the
@@ -165,3 +209,12 @@
     public DateTime? FirstEmployeeStartDate { get; set; }
     public bool? AuthorisedAsContractor { get; set; }
 }
+
+/// <summary>A dated step in an arrangement's review; None where no step has a date.</summary>
+public enum PaymentReviewStep
+{
+    None,
+    Submitted,
+    Approved,
+    Returned
+}
